Positions written as degrees, minutes and seconds can name the wrong place. A latitude or longitude between 0 and -1 degree loses its minus sign, so a point just south of the equator or just west of Greenwich reads as if it lay on the other side. The seconds are also always cut down, so 45.505555 reads 45:30:19 although it is 45:30:20 to the nearest second. Negative coordinates should always read as negative unless they round to zero, and the text should give the nearest whole second. The DD:MM:SS layout must stay as it is.

ToDMS turns a signed decimal degree value into text, and both LatitudeToDMS and LongitudeToDMS return whatever it gives for their own field. A flaw in ToDMS therefore shows up in both coordinates, and a repair there reaches both without touching their bodies. The text is what a person would read as the position, so it has to point to the same place as the stored decimal, within the precision of one second.

The first fault is the sign. The present code casts the signed value to an int and lets that int carry the minus into the format string. That works for -45.5, where the degrees are -45 and the text is "-45:30:00". An int has no negative zero, though, so for every value strictly between -1 and 0 the cast gives plain 0 and the sign is gone. The minutes and seconds come from Math.Abs of the difference, so they cannot bring it back.

Take -0.5. Today deg is 0, the fraction is 0.5, that makes 1800 seconds, and the result is "00:30:00". The value 0.5 gives exactly the same text, so two points a full degree apart cannot be told apart. A longitude of -0.1278 behaves alike: 460.08 seconds become 460, and the text is "00:07:40" with nothing to say that it is negative. Both should start with a minus.

The second fault is the cast of the seconds. The fraction times 3600 is truncated, which pulls every inexact value toward zero. Most whole seconds have no finite decimal form in degrees. 45 degrees, 30 minutes and 20 seconds is 45.50555 with the fives going on forever, and kept to six decimals it can be 45.505555. Its fraction gives 1819.998 seconds, the cast makes 1819 of that, and the text reads "45:30:19". A value that is two thousandths of a second short loses a whole second.

I treat these as one problem, because both make the text disagree with the coordinate and both come from casting too early. The cure for the sign is to work on the size of the value from the start. I take the absolute value, split it into whole degrees and a fraction, and put the minus in front once the digits are done. The sign then belongs to the whole position and no longer depends on the degrees being non-zero.

A smaller repair would be to keep the signed degrees and add a minus only when they come out as 0. It would fix -0.5, but it leaves two rules for the sign, one inside the number format and one beside it. Rounding makes that worse, since a carry into the degrees would have to step down for negative values and up for positive ones. With the magnitude the carry always goes up.

For the seconds I use Math.Round with MidpointRounding.AwayFromZero in place of the bare cast. The default rounding goes to the even neighbour, which would be correct to within half a second too, but would surprise anyone checking by hand. The value 0.00125 is exactly 4.5 seconds: it now gives 4, the default rounding would also give 4, and rounding away from zero gives 5. As the rounding acts on the magnitude, -0.00125 gets the same digits with a minus in front.

Rounding brings in one case that truncation never meets. A fraction just below one can round up to all 3600 seconds of a degree. For 45.9999 the fraction gives 3599.64 seconds, which rounds to 3600, and dividing that would print minute 60. So when the count reaches 3600 I raise the degrees by one and set the seconds to zero, which gives "46:00:00" where the present code gives "45:59:59". A carry from seconds into minutes needs nothing extra, because both are split from the one rounded total.

Very small negative values need a decision as well. For -0.0001 the seconds are 0.36 and round to 0. Writing "-00:00:00" would put a sign on a position that is zero at this precision, so the minus appears only if degrees or seconds are above zero. That keeps the present text "00:00:00" for this value. At -0.0002 the seconds are 0.72, they round to 1, and the text becomes "-00:00:01".

The character used for the sign deserves care. At the moment the minus comes out of String.Format, which takes it from the number format of the current culture. A hard-coded hyphen would match in most cultures but not in all of them. I read NegativeSign from NumberFormatInfo.CurrentInfo, so -45.5 keeps the very same text it has today under any culture. That needs System.Globalization as an import next to System.

The layout stays untouched. The same "{0:00}:{1:00}:{2:00}" pattern prints the digits, so degrees of 100 and more still take three places, and zero still reads "00:00:00" without the special test for it that the present code has. The numbers 60 and 3600 become named constants, since the carry check and the conversion have to agree on the same value.

The stored coordinates do not change. The fields stay decimals, and as I know the program, its persistence code reads and writes GpsLatitude and GpsLongitude as decimal parameters, so saved positions are not affected. What does change is the returned text, for values that lose their sign today and for values whose fraction of a second is one half or more. If some other code compares or parses that text, it is worth checking, although the form it would parse is still the same.

The comments have to follow. The present ones say that the seconds are truncated and that only the degrees carry the sign, and neither will hold. The descriptions of ToDMS, LatitudeToDMS and LongitudeToDMS should state the rounding and the sign, including the zero-degree case, because a caller cannot guess from a bare "String value of latitude" what happens close to the equator.

Tests should pin the sign first: -0.5 gives "-00:30:00", 0.5 gives "00:30:00", -45.5 still gives "-45:30:00", and -0.0001 gives "00:00:00". For the seconds, 45.505555 should give "45:30:20", 45.5125 should stay at "45:30:45", and 45.9999 should give "46:00:00", with -45.9999 mirroring it as "-46:00:00". One case through LatitudeToDMS and one through LongitudeToDMS with a value between -1 and 0 would show that both coordinates benefit. The expected signs assume a culture whose negative sign is the plain hyphen, so the tests should set one.

@@ -1,6 +1,7 @@
 namespace QUADETOR.Shared.ProxyData
 {
     using System;
+    using System.Globalization;
     /// <summary>
     /// One GPS fix from the recording unit, with odometer and load state.
     /// </summary>
@@ -20,6 +21,12 @@
         private decimal _longitudeDeg = 0.0M;
         private decimal _odometer = 0.0M;
 
+        /// <summary>
+        /// Seconds in one minute and in one degree, used to write a coordinate as DD:MM:SS.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerDegree = 3600;
+
         public RoutePosition () : base()
         {
         }
@@ -181,35 +188,47 @@
         /// Convert a decimal value to DD:MM:SS format.
         /// </summary>
         /// <param name="decimalDegreeValue">Value to convert.</param>
-        /// <returns>String value of decimal degree value.</returns>
+        /// <returns>
+        /// String value of decimal degree value, rounded to the nearest second, with a leading
+        /// minus sign if the value is negative.
+        /// </returns>
+        /// <remarks>
+        /// The sign belongs to the value as a whole and not to the degrees alone, so -0.5 gives
+        /// "-00:30:00".  A value that rounds to zero has no sign, so -0.0001 gives "00:00:00".
+        /// </remarks>
         public static string ToDMS(decimal decimalDegreeValue)
         {
-            // The cast truncates toward zero: 45.9 gives 45 and -45.9 gives -45.
-            int deg = (int)decimalDegreeValue;
- 
-            int minutes = 0;
-            int seconds = 0;
- 
-            // Negative values use the size of the fraction, so minutes and seconds stay positive
-            // and only the degrees carry the sign; -45.5 gives "-45:30:00".
-            if (decimalDegreeValue != 0.0M)
-            {
-                //
-                // Find the fractional part of the degrees value
-                //
-                decimal diffValue = Math.Abs(decimalDegreeValue - deg);
- 
-                // The fraction is turned into whole seconds, truncated. For 45.5125 the fraction
-                // 0.5125 gives 1845 s, which is 30 min 45 s, so the result is "45:30:45".
-                int tempSeconds = (int)(diffValue * 3600M);
- 
-                minutes = tempSeconds / 60;
-                seconds = tempSeconds - (minutes * 60);
-            }
- 
+            // Work on the size of the value and put the sign in front at the end. Whole degrees
+            // cannot carry the sign, because it would be lost whenever they are zero.
+            decimal magnitude = Math.Abs(decimalDegreeValue);
+            int deg = (int)magnitude;
+
+            // For 45.5125 the fraction 0.5125 gives 1845 s, which is 30 min 45 s, so the result
+            // is "45:30:45".
+            int tempSeconds = ToNearestSecond(magnitude - deg);
+
+            // A fraction just below one can round up to a full degree; 45.9999 gives "46:00:00"
+            // and not "45:60:00".
+            if (tempSeconds == SecondsPerDegree)
+            {
+                deg++;
+                tempSeconds = 0;
+            }
+
+            int minutes = tempSeconds / SecondsPerMinute;
+            int seconds = tempSeconds - (minutes * SecondsPerMinute);
+
             // Longitudes of 100 degrees and more print three digits, because "00" pads but never
             // cuts.
-            return String.Format("{0:00}:{1:00}:{2:00}", deg, minutes, seconds);
+            string dms = String.Format("{0:00}:{1:00}:{2:00}", deg, minutes, seconds);
+
+            // Use the sign of the current culture, as String.Format does for negative numbers.
+            if ((decimalDegreeValue < 0.0M) && ((deg > 0) || (tempSeconds > 0)))
+            {
+                dms = NumberFormatInfo.CurrentInfo.NegativeSign + dms;
+            }
+
+            return dms;
         }
 
         public bool IsEmpty()
@@ -221,7 +240,11 @@
         /// <summary>
         /// Convert the latitude from decimal degrees to DD:MM:SS.
         /// </summary>
-        /// <returns>String value of latitude.</returns>
+        /// <returns>
+        /// String value of latitude, rounded to the nearest second.  A negative latitude starts
+        /// with a minus sign, also when its degrees are zero (e.g. "-00:30:00"), unless it
+        /// rounds to zero.
+        /// </returns>
         public string LatitudeToDMS()
         {
             return ToDMS(this._latitudeDeg);
@@ -230,10 +253,26 @@
         /// <summary>
         /// Convert the longitude from decimal degrees to DD:MM:SS.
         /// </summary>
-        /// <returns>String value of longitude.</returns>
+        /// <returns>
+        /// String value of longitude, rounded to the nearest second.  A negative longitude starts
+        /// with a minus sign, also when its degrees are zero (e.g. "-00:30:00"), unless it
+        /// rounds to zero.
+        /// </returns>
         public string LongitudeToDMS()
         {
             return ToDMS(this._longitudeDeg);
+        }
+
+        /// <summary>
+        /// Convert a fraction of a degree to the nearest whole number of seconds.
+        /// </summary>
+        /// <param name="degreeFraction">Fraction of a degree, at least 0 and below 1.</param>
+        /// <returns>Whole seconds, from 0 up to and including 3600.</returns>
+        private static int ToNearestSecond(decimal degreeFraction)
+        {
+            // Most whole seconds have no exact decimal form. 20 s past 30 min can be held as
+            // 0.505555, which gives 1819.998 s and has to count as 1820 s. Halves round up.
+            return (int)Math.Round(degreeFraction * SecondsPerDegree, MidpointRounding.AwayFromZero);
         }
     }
 }
